Recording a transport block size count in TbsMetrics is harder to follow than it should be: known and new sizes take separate branches, and a new size is stored as zero before being added to. Make the tallying read as one plain step, with identical results.

UpdateWithNewTbs does one small thing, adding a count to the tally for a size and to the running total, but it spells that out in two nested levels. The inner if asks ContainsKey and then indexes the same key again. The else stores 0 and immediately adds count.Value to it, so both branches end in the same addition. A reader has to compare them to see that they differ only in the starting value.

TryGetValue fits this directly, because it leaves the out variable at 0 when the key is absent, which is exactly the starting value the else branch writes by hand. One assignment then covers both cases. I could keep ContainsKey and simply assign count.Value in the else, but that still leaves two branches and a repeated lookup. I also turn the null check into an early return, so the ignored case is settled first and the tallying sits at one level. I declare the out variable on its own line as a long, which works with older language versions too.

Take an empty instance given (100, 2) and then (100, 3). Today the first call stores 0 and raises it to 2, and the second finds the key and raises it to 5. With the new lines the first call reads 0 and stores 2, and the second reads 2 and stores 5. The total grows by 5 either way. A null count still touches neither the tally nor the total.

The case to be careful with is a count of 0 for a new size. Today that leaves an entry holding 0, and it must keep doing so, since anything that looks at the recorded sizes could notice a missing key. The assignment is therefore unconditional once the count has a value. A test should pin down a repeated size, a null count and a zero count for an unseen size. The signature stays as it is, so callers passing a plain int as the count are unaffected.

@@ -42,19 +42,16 @@
         /// </summary>
         internal void UpdateWithNewTbs(int tbs, int? count)
         {
-            if (count.HasValue)
+            if (!count.HasValue)
             {
-                if (tbsStatistics.ContainsKey(tbs))
-                {
-                    tbsStatistics[tbs] += count.Value;
-                }
-                else
-                {
-                    tbsStatistics[tbs] = 0;
-                    tbsStatistics[tbs] += count.Value;
-                } 
-                totalTbsSamples += count.Value;
+                return;
             }
+
+            // An unseen size leaves tally at 0, so new and repeated sizes are handled alike.
+            long tally;
+            tbsStatistics.TryGetValue(tbs, out tally);
+            tbsStatistics[tbs] = tally + count.Value;
+            totalTbsSamples += count.Value;
         }
 
         /// <summary>
